Once a device is confirmed in the adaptation window, scanning stops for good. If the match fails or the wrong device was picked, the user can only match the same device again, accept the result or close the window and start over. Please let the view model take a finished match back to the device list with a fresh scan, so another device can be chosen. Nothing from the abandoned match may linger: command data, recorded serial and network ports, match text, completion state and selected device. The request should do nothing while scanning or matching is still running.

The window works in two stages. The header comment says it directly: confirming a found device stops the scan and starts a match thread, which opens the device and appends its check text to MatchInfo. The first stage is a list that keeps refreshing, and the second is a match against a single device. Movement goes only forward, from the list to the match, and nothing in the class describes a way back.

The commands confirm this. Next to the match stage I find CompleteCommand and RematchCommand, with CancelCommand for giving up. Complete accepts, Rematch tries again, and Cancel ends the whole dialogue. A user who picked the wrong entry out of several serial ports has no use for a second attempt on the same entry. What remains is closing the window and opening it again, which repeats the whole setup just to reach a list that was there a moment ago.

The cause lies in how the scan is started. The constructor creates scanThread, marks it as background, gives it the language helper's culture and starts it, all inline. Confirming a device aborts that thread, and an aborted thread cannot be started a second time. So even a handler that wanted to resume has nothing to call: the four start steps exist only in the constructor, which runs once per window.

I therefore give those steps a method of their own, StartScan, and let the constructor call it at the same point, after InitScanChannels(true). The first scan then begins as it does now: same list, same background flag, same culture. The culture step matters for the second scan as well, because the thread looks up localized text. A copy of the start code in a second place could easily lose it.

The isScanClosed flag needs care. At present Scan itself sets it to false as its first statement, on the new thread. For the first scan that is harmless, since the field starts out false. For a restart it is not: the flag is true from the earlier abort, and it stays true until the new thread gets to run. If the user cancels in that gap, the flag claims there is no scan to abort, and a loop that never ends by itself is left running.

Setting the flag in StartScan, before the thread is created, closes that gap. Take a restart with the flag at true: if only Scan reset it, a cancel arriving at once would read true. With StartScan doing it, the same cancel reads false and aborts the thread. I drop the statement from Scan so the flag has one place where it is cleared, and I correct the field's comment, which names Scan.

The way back itself is ReturnToScan, exposed as ReturnToScanCommand beside the other commands. It acts only when the scan is closed, a match thread exists and that thread is no longer alive. The first test also covers a double click: the first call sets isScanClosed to false through StartScan, so the second returns at once and no second scan loop appears beside the first.

For the match I test matchThread.IsAlive instead of IsMatchCompelted. The flag describes the last attempt that got far enough to write it, so directly after a rematch it can still say true from the attempt before. With the flag as the guard, a quick click could pull the selected device away from a match that is just beginning. The thread reference belongs to the newest attempt and does not have this problem.

I considered letting the command interrupt a running match too. The abort is asynchronous, though, and the match thread finishes its cleanup in its own time, using the selected device and the completion flag that I am resetting. Doing that safely means waiting for the thread on the UI side, or teaching the match to recognise that it is obsolete. Both are larger than this need, and Cancel already covers a user who wants out of a running match.

The results of the old match have to go, and the recorded channels are the subtle part. Suppose the user matches COM3 in Default mode, goes back, switches to Network and matches port 8000. Confirming records only the channel for the current mode, so without clearing the view model ends with SerialPort "COM3" and NetPort "8000". With ClearMatchResult it ends with null and "8000". The configuration screen that opens this window copies both values, so the stale name would reach it.

CommandInfo goes back to null for the same reason. If the first device matches and the second fails, the first device's bytes must not be taken as belonging to the second. The screen that uses the result reads the array's length, so null is unwelcome there, but a failed first match already leaves null today. It still has to be checked that the view offers completion only after a usable match. The property's comment gets a line about this.

Selection and list are cleared as well. The matched entry still carries its open-tested instance, so it would count as a usable selection and stop the scan from choosing anything else. It is also marked as existing, and such entries are not probed again, so a device unplugged during the match would stay listed as present. Setting SelectedScanedDevice to null and calling Reset removes both. The price is that other devices must be found once more, which I accept for a list that reflects what is connected now.

IsMatchCompelted returns to false, the value it has in a new window. Cancelling afterwards may therefore try to abort a match thread that has already ended, which has no effect on a stopped thread. IsAutoMatchCommand goes to false so that the view can show the list stage again; I expect the view switches on it, and the view needs a button bound to the new command, which is separate work.

A test should finish a match, invoke the command and check that CommandInfo, SerialPort, NetPort and SelectedScanedDevice are null, that MatchInfo is empty and that both IsMatchCompelted and IsAutoMatchCommand are false. It should also invoke the command during the first scan and during a running match and find nothing changed. The Default-then-Network sequence deserves its own case, and so does a cancel issued immediately after going back, which must leave no scan thread alive.

@@ -4,9 +4,10 @@
  * and builds the list of candidate channels. It then starts a background scan thread, which keeps
  * refreshing that list on the UI thread and probes every channel not yet found, in parallel,
  * through a fresh instance of the device type. Confirming a found device stops the scan and starts
- * a match thread that opens the device and appends its check text to MatchInfo. Settings edits
- * reach the configuration file only through ApplySettings, while Cancel and window closing abort
- * whichever thread is still running.
+ * a match thread that opens the device and appends its check text to MatchInfo. Once a match is
+ * over, ReturnToScan drops its result and starts a new scan, so another device can be chosen.
+ * Settings edits reach the configuration file only through ApplySettings, while Cancel and window
+ * closing abort whichever thread is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,7 @@
         private bool _IsShowDefaultConfig;
         private bool _IsAutoMatchCommand;
         /// <summary>
-        /// Set true by AbortScanThread and back to false when Scan starts, so it tells whether the
+        /// Set true by AbortScanThread and back to false by StartScan, so it tells whether the
         /// scan loop may still be running.
         /// </summary>
         private bool isScanClosed = false;
@@ -130,6 +131,7 @@
         public IDelegateCommand CancelSettingsCommand { get; private set; }
         public IDelegateCommand CompleteCommand { get; private set; }
         public IDelegateCommand RematchCommand { get; private set; }
+        public IDelegateCommand ReturnToScanCommand { get; private set; }
         public IDelegateCommand OnClosingWindowCommand { get; private set; }
         public string ScanMessage
         {
@@ -302,7 +304,7 @@
         }
         /// <summary>
         /// Command data returned by AutoMatchCommandInfo in Match; stays null until a match
-        /// succeeds.
+        /// succeeds and becomes null again when ReturnToScan drops that match.
         /// </summary>
         public byte[] CommandInfo { get; set; }
         public bool IsMatchCompelted
@@ -374,6 +376,7 @@
             OnClosingWindowCommand = new DelegateCommand<System.ComponentModel.CancelEventArgs>(OnClosingWindow);
             CompleteCommand = new DelegateCommand(Complete);
             RematchCommand = new DelegateCommand(Rematch);
+            ReturnToScanCommand = new DelegateCommand(ReturnToScan);
             CommunicationModeList = new ObservableCollection<CommunicationMode>() { CommunicationMode.Default, CommunicationMode.Network };
             // A saved configuration is read as text and parsed by
             // CommunicationConfiguration.LoadConfig; if no file exists, the else branch creates
@@ -414,12 +417,7 @@
             // USBDevice.Find in InitScanChannels searches only for the VID/PID pairs in this list.
             CalibratorVidPids = GetUSBVidAndPid();
             InitScanChannels(true);
-            scanThread = new Thread(Scan);
-            scanThread.IsBackground = true;
-            // The scan thread looks up localized strings for ScanMessage, so the language helper's
-            // culture is applied to it before it starts.
-            LanguageHelper.Instance.SetNonUIThreadCulture(scanThread);
-            scanThread.Start();
+            StartScan();
         }
         #endregion
 
@@ -663,6 +661,59 @@
             }
         }
         #region Thread Method
+        /// <summary>
+        /// Leads from a finished match back to the device list and scans again, so a different
+        /// device can be confirmed without closing the window. Does nothing while the scan is
+        /// still running, before any match was started or while a match is in progress.
+        /// </summary>
+        private void ReturnToScan()
+        {
+            // The thread is tested rather than IsMatchCompelted, because right after a rematch
+            // that flag can still hold the result of the attempt before.
+            if (!isScanClosed || matchThread == null || matchThread.IsAlive)
+                return;
+
+            ClearMatchResult();
+            // The matched device still has its CommInstance, so leaving it selected would keep
+            // Scan from selecting a newly found device.
+            SelectedScanedDevice = null;
+            IsAutoMatchCommand = false;
+            // The list is rebuilt from scratch, because Scan never probes an entry again once it
+            // is marked existing, even if that device has been unplugged since.
+            Reset();
+            StartScan();
+        }
+
+        /// <summary>
+        /// Puts everything a match has recorded back to its state before the first match.
+        /// </summary>
+        private void ClearMatchResult()
+        {
+            CommandInfo = null;
+            // SelectDevice records only the channel of the current mode, so a serial port name
+            // left here would survive a later match over the network, and the reverse.
+            SerialPort = null;
+            NetPort = null;
+            MatchInfo = String.Empty;
+            IsMatchCompelted = false;
+        }
+
+        /// <summary>
+        /// Creates a new thread for every scan, since an aborted thread cannot be started again.
+        /// </summary>
+        private void StartScan()
+        {
+            // Cleared here rather than on the scan thread, so that Cancel or window closing right
+            // after the start already knows there is a scan to abort.
+            isScanClosed = false;
+            scanThread = new Thread(Scan);
+            scanThread.IsBackground = true;
+            // The scan thread looks up localized strings for ScanMessage, so the language helper's
+            // culture is applied to it before it starts.
+            LanguageHelper.Instance.SetNonUIThreadCulture(scanThread);
+            scanThread.Start();
+        }
+
         private void AbortScanThread()
         {
             // The flag is set before the abort, so Cancel and OnClosingWindow see the scan as
@@ -686,7 +737,6 @@
         /// </summary>
         private void Scan()
         {
-            isScanClosed = false;
             while (true)
             {
                 //Newly found.
